When someone saves the supply batch number deletion form with several required fields empty, only the first missing one is reported. They fill it in, save again, and are then told about the next. A single save attempt should report every missing field among farm group, supply and code, so the form can be completed in one go. Nothing may be deleted while any of them is empty.

On save, the handler looks at `FarmGroupId`, then `SupplyId`, then `Code`, in one `if` / `else if` chain. The first empty field adds its Required error to `result`, passes it to `CheckBusinessResult`, sets `e.Success` to false and returns. The later conditions are never evaluated, so `result` can only ever hold one error. The three checks do not depend on each other: an empty supply is just as wrong whether or not the farm group is filled in. The chain hides information the form already has.

Take a farm group that is chosen, a supply equal to `Guid.Empty` and a code of `""`. Today the user gets only the `SupplyError` message, and `CodeError` appears on the next attempt, once a supply has been picked. With independent checks the same input puts both errors in `result` and a single `CheckBusinessResult` call receives them. With all three fields empty, one attempt yields three errors where it now takes three attempts to see them all. If only the code is empty, `result` holds the one `CodeError`, exactly as now.

I make each check its own `if` that only adds its error, and let the `CheckBusinessResult` call and `e.Success = false` follow once, after the last check. The simpler variation of keeping those steps in every branch and merely dropping the early returns would pass a growing `result` to `CheckBusinessResult` up to three times, probably showing the farm group error again with each pass. Gathering first avoids that. To know whether anything is missing I use a local boolean, set next to each `AddError`. Asking `result` itself would be shorter, but the flag ties the decision directly to the three conditions and assumes nothing about how the result object judges its own state.

The order of the checks stays farm group, supply, code, so the errors are added in that sequence, and the field expressions, the Required kind and the message keys are untouched. The confirmation question and the delete call must still be out of reach while any field is empty, so the failing exit has to stay ahead of them. Two comments become false and need rewording: the one above the checks, which says they stop at the first failure, and the file summary, which speaks of checking the fields in order. One thing still has to be checked in the running form: that `CheckBusinessResult` presents several errors from one result legibly. It probably does, since errors are added to the result one by one and each is bound to its own field.

A test should pin the two-missing case above: both errors present, supply before code, `Success` false and no call to the delete service. A second should cover all three fields empty, and a third a single empty field, which must still give exactly one error. A fully filled item should add no error and go on to the confirmation.

@@ -4,8 +4,8 @@
  * initialisers. It then preselects a farm group and subscribes to save and to farm-group changes.
  * Changing the farm group clears the cached supply lookup and the chosen supply, because the
  * supply lookup is filtered by the current farm group. Save does not store the entity. It checks
- * the three fields in order, asks for confirmation, calls the delete service and reports the
- * outcome.
+ * the three fields and shows every missing one at once, then asks for confirmation, calls the
+ * delete service and reports the outcome.
  */
 namespace Lanlavik.PV.Core.List.SupplyBatchNumber
 {
@@ -95,28 +95,30 @@
             if (this.CurrentItem != null)
             {
                 BusinessResult result = new BusinessResult();
-                // The checks stop at the first failure: farm group, then supply, then code. Each
-                // one adds a single Required error, shows it through CheckBusinessResult and sets
-                // Success to false.
+                // All three fields are checked before anything is shown: farm group, then supply,
+                // then code. Each empty one adds its own Required error. CheckBusinessResult then
+                // shows them together and Success is set to false.
+                bool hasMissingField = false;
                 if (this.CurrentItem.FarmGroupId.IsNullOrEmpty())
                 {
                     result.AddError<System.Guid>(() => this.CurrentItem.FarmGroupId, BusinessErrorKindsPV.FieldRef.Required, "Core.List.SupplyBatchNumber.DeleteSupplyBatchNumberForm.FarmGroupError");
-                    this.CheckBusinessResult(result);
-                    e.Success = false;
-
-                    return;
-                }
-                else if (this.CurrentItem.SupplyId.IsNullOrEmpty())
+                    hasMissingField = true;
+                }
+
+                if (this.CurrentItem.SupplyId.IsNullOrEmpty())
                 {
                     result.AddError<System.Guid>(() => this.CurrentItem.SupplyId, BusinessErrorKindsPV.FieldRef.Required, "Core.List.SupplyBatchNumber.DeleteSupplyBatchNumberForm.SupplyError");
-                    this.CheckBusinessResult(result);
-                    e.Success = false;
-
-                    return;
-                }
-                else if (string.IsNullOrEmpty(this.CurrentItem.Code))
+                    hasMissingField = true;
+                }
+
+                if (string.IsNullOrEmpty(this.CurrentItem.Code))
                 {
                     result.AddError<string>(() => this.CurrentItem.Code, BusinessErrorKindsPV.FieldRef.Required, "Core.List.SupplyBatchNumber.DeleteSupplyBatchNumberForm.CodeError");
+                    hasMissingField = true;
+                }
+
+                if (hasMissingField)
+                {
                     this.CheckBusinessResult(result);
                     e.Success = false;
 
